When a layout string from the level XML cannot be converted, ValidateAndConvertMeasurements logs only the bare exception. The log gives no hint of which of X, Y, Width or Height failed, what text caused it, or that the later fields came back unset. A typo such as "MAX-20" or a "max/0" divisor means hunting through every measurement in the level data to find the culprit. Each such failure should log the field name, its raw text, the underlying error and the fields left unset. It should also hint when a max- or max/ form failed only because of its case. Return values must not change.

ValidateAndConvertMeasurements fills a new Measurement one field at a time: X, then Y, then Width, then Height. Each field goes through the same chain. The bare word max gives the viewport size, a "max-" form subtracts, a "max/" form divides, and anything else goes to Convert.ToInt32. The whole body sits in one try block. The catch calls ErrorLogging.LogError(exc) and returns the partly filled object. The exception says what went wrong, but not where. A FormatException from Y looks just like one from Height. The offending text is not in the log, so nobody can search the level data for it.

The callers make this worse. Characters pass start and end X/Y strings from move patterns. The XML parser passes tile, player, object and item positions. All of them take the returned Measurement and go on. A bad string therefore shows up first as a sprite at 0 or at a wrong place on screen, and the only clue is a generic exception line in the log. Callers can't know it happened, because the method returns normally.

The case-sensitivity trap makes this worse still. The header comment for the X branch says that only the bare word max is compared case-insensitively. "MAX-20" skips both Contains tests and reaches Convert.ToInt32, which throws FormatException. Someone reading that log entry has no reason to suspect case. A "max/0" gives DivideByZeroException, which at least names the cause, but again not the field or the text.

I want the logged entry to carry four things:
- the field name,
- the raw string exactly as given,
- the type and message of the real exception,
- which fields were left unset because the try stopped early.

To know the field in the catch, I track it as the method runs. Three locals sit next to temp and maxIndex: field, fieldValue and unsetFields. Just before each of the four if-blocks I set them, for example "X", XString and "Y, Width, Height" for the first block. The Height block gets an empty unset list. I assign them unconditionally, even when the string is null or empty. Those branches never throw, so a stale or unused assignment does no harm. Whatever throws next always belongs to the field named last.

I considered wrapping each of the four blocks in its own try. That would change behaviour, because a failing X would no longer stop Y, Width and Height from being filled. The comment above the blocks promises that later fields stay unset, and callers get exactly that today. Tracking context keeps the single try and its stop-early semantics. It also avoids copying the catch four times.

The message itself comes from a small private helper, DescribeMeasurementFailure. The catch uses it to build the text for a new Exception and passes the original exception as the inner one. I also put the inner exception's type name and message into the text itself. LogError probably records inner exceptions, but that still has to be checked. With the details in the message, the cause reaches the log either way. The case hint fires only when the lower-cased string contains "max-" or "max/" and the string as given does not. It never fires for correct input or for plain numbers. If field is still null when the catch runs, the failure happened before any field was reached, in the Measurement constructor. In that case the old LogError(exc) call stays as it was. That path returns null as before.

Two examples show the difference. Take XString "MAX-20" with the other strings null. Today the log gets a FormatException with the runtime's format message and nothing else. After the change it gets: "Could not convert measurement field X from 'MAX-20': FormatException - " followed by that same runtime text. Then comes the note that only the bare word max is matched in any case and that the max- and max/ forms must be lower case. Last comes "Fields left unset: Y, Width, Height." In both cases the method returns a Measurement with every field as the constructor set it.

Now take HeightString "max/0" with valid X, Y and Width. Today the log shows a DivideByZeroException. After the change it reads "Could not convert measurement field Height from 'max/0': DivideByZeroException - " plus the runtime message. There is no case hint and no unset list. X, Y and Width come back filled, as they do today.

Edge cases, all of which keep the current results:
- A null Cache.GraphicsDevice makes a "max" branch throw NullReferenceException. That is now logged under the field that needed the viewport, which is the useful fact.
- Plain "-5" still parses as -5 without ever reaching the new catch code.
- Empty and null strings still leave their fields alone.

No return value, exception or caller-visible result changes. Only the logged entry differs. The comments in the method stay true: fields before the failing one are kept, later ones stay unset, and "MAX-20" still throws FormatException and is logged.

A test should call the method with "MAX-20" as X. It should check that the result's fields are all still their defaults, and that the logged message names field X, quotes MAX-20, includes the case hint and lists Y, Width, Height as unset. A second case with "max/0" as Height and numeric other fields should pin down that X, Y and Width are set. It should also check that the message names Height, mentions DivideByZeroException, and has neither a case hint nor an unset list. A third case with valid input should confirm that nothing is logged at all.

@@ -28,6 +28,9 @@
             Measurement _Measurement = null;
             string temp;
             int maxIndex = -1;
+            string field = null;
+            string fieldValue = null;
+            string unsetFields = null;
 
             try
             {
@@ -35,6 +38,9 @@
                 // before it are kept and the ones after it stay unset in the returned object. Null
                 // comes back only if constructing the Measurement itself fails.
                 _Measurement = new Measurement();
+                field = "X";
+                fieldValue = XString;
+                unsetFields = "Y, Width, Height";
                 if (XString != null && XString != string.Empty)
                 {
                     // Only the bare word max is matched case-insensitively. The "max-" and "max/"
@@ -82,6 +88,9 @@
 
                 }
 
+                field = "Y";
+                fieldValue = YString;
+                unsetFields = "Width, Height";
                 if (YString != null && YString != string.Empty)
                 {
                     if (YString.ToLower() == "max")
@@ -123,6 +132,9 @@
 
                 // Width and Height follow the same three forms; "max/2" on an 800 by 480 viewport
                 // gives a Width of 400 and a Height of 240.
+                field = "Width";
+                fieldValue = WidthString;
+                unsetFields = "Height";
                 if (WidthString != null && WidthString != string.Empty)
                 {
                     if (WidthString.ToLower() == "max")
@@ -159,6 +171,9 @@
                     }
                 }
 
+                field = "Height";
+                fieldValue = HeightString;
+                unsetFields = string.Empty;
                 if (HeightString != null && HeightString != string.Empty)
                 {
                     if (HeightString.ToLower() == "max")
@@ -198,9 +213,43 @@
             }
             catch (Exception exc)
             {
-                ErrorLogging.LogError(exc);
+                if (field != null)
+                {
+                    ErrorLogging.LogError(new Exception(DescribeMeasurementFailure(field, fieldValue, unsetFields, exc), exc));
+                }
+                else
+                {
+                    ErrorLogging.LogError(exc);
+                }
                 return _Measurement;
             }
+        }
+
+        /// <summary>
+        /// Builds the text logged when one measurement field cannot be converted: the field name,
+        /// its raw text, the underlying exception type and message, a hint when a max- or max/
+        /// form failed only because of its case, and the fields left unset by the early stop.
+        /// </summary>
+        private static string DescribeMeasurementFailure(string field, string value, string unsetFields, Exception exc)
+        {
+            string shown = value == null ? "(null)" : "'" + value + "'";
+            string message = "Could not convert measurement field " + field + " from " + shown + ": " + exc.GetType().Name + " - " + exc.Message;
+
+            if (value != null)
+            {
+                string lower = value.ToLower();
+                if ((lower.Contains("max-") && !value.Contains("max-")) || (lower.Contains("max/") && !value.Contains("max/")))
+                {
+                    message += " Only the bare word max is matched in any case; the max- and max/ forms must be written in lower case.";
+                }
+            }
+
+            if (unsetFields != null && unsetFields != string.Empty)
+            {
+                message += " Fields left unset: " + unsetFields + ".";
+            }
+
+            return message;
         }
 
 
